A transport record can currently show a currency for the cash-on-delivery or declared-value amount when that amount is missing. Anything reading Devise_CR or Devise_VD is then told about a sum that does not exist. A currency should read as absent (null) whenever its own amount is null, regardless of the order in which the values are filled. Amounts, including zero, must stay exactly as supplied.

Contre_Remboursement and Valeur_Declaree are nullable doubles, each paired with a currency string, and today all four are plain auto-properties. The comment above them admits that nothing ties a null amount to an empty currency. If whatever fills the record always supplies a default currency, which is probably the common case, a shipment with no cash on delivery still carries a currency. A reader that tests Devise_CR to decide whether the pair is present reaches the wrong conclusion, and one that copies the fields straight out produces half a pair.

I want the rule to live in the record, because otherwise every place that fills it has to remember the rule twice, once per pair. The obvious alternative is to check in the setter of the currency, but that depends on assignment order: an object initializer that sets Devise_CR before Contre_Remboursement would lose a perfectly good currency. Deciding in the getter avoids this. The setter stores whatever it is given in a backing field, and the getter returns that value only while the matching amount has a value. The property names, types and public setters stay, so code that assigns or binds to them keeps compiling.

Take Contre_Remboursement = null with Devise_CR = "EUR". Under the present lines Devise_CR reads "EUR"; under the new ones it reads null. With Valeur_Declaree = 1500 and Devise_VD = "EUR", both versions read "EUR", whichever of the two is assigned first. The pairs are independent, so a declared value does not bring back a currency for a missing cash-on-delivery amount.

Zero is a supplied amount and not a missing one, so I test HasValue and leave the currency readable for 0. The opposite half-pair, an amount with no currency, stays as it is: the record has no basis for choosing a currency, and dropping the amount would hide real data. The stored string is kept even while it is masked, so setting the amount later makes the currency readable again. The one visible difference is that reading a currency while its amount is null now gives null. A consumer that calls a method on the currency without a null check would need a look, although an unset string property already gives null today. The comment on the pair has to state the new rule, and the opening comment can no longer claim that the record has no logic.

A test should pin down, for each pair, a null amount with a currency set, both assignment orders with a real amount, a zero amount, and an amount whose currency is null. It should also clear an amount after filling the pair and then set it again, checking that the currency disappears and returns. One case with only one of the two amounts present would catch a getter that looks at the wrong amount, which is the easiest slip to make with two such similar properties.

@@ -1,5 +1,6 @@
 /*
- * Flat record with no logic. It holds references, two sets of Date_/Heure_ strings for Enlevement
+ * Flat record whose only logic is to hide a currency that has no amount.
+ * It holds references, two sets of Date_/Heure_ strings for Enlevement
  * and Livraison, quantity fields, and an _Expediteur block and a _Destinataire block of ten fields
  * each. Option, amount and free-text fields follow. Dates and hours are separate strings, so
  * combining or formatting them is left to whoever fills the record.
@@ -108,16 +109,40 @@
 
         /// <summary>
         /// Contre_Remboursement and Valeur_Declaree each pair with a currency string (Devise_CR,
-        /// Devise_VD) that is set independently. Nothing here ties a null amount to an empty
-        /// currency or the reverse.
+        /// Devise_VD). A currency reads as null while its amount is null, whatever order the two
+        /// are set in. An amount without a currency is left as it is.
         /// </summary>
         public double? Contre_Remboursement { get; set; }
 
-        public string Devise_CR { get; set; }
+        private string _devise_CR;
+
+        public string Devise_CR
+        {
+            get
+            {
+                return Contre_Remboursement.HasValue ? _devise_CR : null;
+            }
+            set
+            {
+                _devise_CR = value;
+            }
+        }
 
         public double? Valeur_Declaree { get; set; }
 
-        public string Devise_VD { get; set; }
+        private string _devise_VD;
+
+        public string Devise_VD
+        {
+            get
+            {
+                return Valeur_Declaree.HasValue ? _devise_VD : null;
+            }
+            set
+            {
+                _devise_VD = value;
+            }
+        }
 
         public int? Palette_Non_Consignee { get; set; }
 
